Every event-id logging call builds a contextual logger before Serilog gets to check the level, so a Debug or Verbose call costs that work even when its level is switched off and nothing is written. These are the calls that tend to sit in busy code, where a disabled level should cost next to nothing. Please make all the event-id overloads, at all six levels and with or without an exception, skip that work when their level is disabled. Events at enabled levels must come out as they do today: same level, template, properties, exception and BhEventId. Existing call sites must compile unchanged.

Each overload here has a body of one statement: it calls ForContext with LogPropertyNames.BhEventId and the event id, then calls the Serilog method of the matching level on the result. The order matters. ForContext has no idea what level the coming event will have, so it always returns a new logger with the id attached, and only the second call finds out whether the level is enabled. The header comment says as much, so this is a known cost, not a surprise.

Take a logger whose minimum level is Information and the call logger.Debug(7, "Polled {Count}", 3). Under the present lines the id 7 is wrapped as a property value, a contextual logger is built around it, Debug runs on that logger, sees that the level is off and drops the event. Everything made along the way is garbage at once. With the new lines, the logger is asked whether Debug is enabled, answers no, and the method returns. No property and no logger come into being.

Now take logger.Error(42, ex, "Failed {Op}", op) on the same logger. Today this gives an Error event with BhEventId 42, the Op property and the exception attached. After the change the level check passes, ForContext attaches 42 just as before, and the event is written at Error with the same exception, template and values. The output is the same; the only extra is one cheap level check ahead of it.

The smallest fix would be a guard at the top of each of the twelve methods. I don't like that, because it repeats the same condition twelve times with a different level name in each, and a single mismatch, say a Verbose overload guarded by Debug, would silently drop or needlessly prepare events. One private method that takes the level as a value does the check and the write with that same value, so the two can't drift apart. Each overload then only states its level and passes its arguments on.

That private method, WriteEvent, needs a way to write at a level given as data. Serilog's ILogger has that in Write, which takes a LogEventLevel, an exception, a template and the property values. The named methods such as Error and Warning are shorthand for it, so moving to Write keeps the meaning. LogEventLevel lives in Serilog.Events, which belongs to the library already in use here, and that is the one new import.

The overloads without an exception pass null for it. Serilog treats a null exception as no exception, which is what its exception-free methods do anyway, so those events still carry none. Because the parameter of WriteEvent is typed as Exception, the later call to Write binds to the overload that takes an exception, with no cast needed. The values arrive as an object array and are handed on as that array, so they still fill the template positions one by one and aren't wrapped as a single argument.

The check runs on the logger the caller passes in, not on the contextual one. That is safe as long as attaching BhEventId doesn't alter the effective level. Serilog's level overrides depend on the source context, and an event-id property is almost certainly not that, so both loggers should give the same answer. If the minimum level is changed by another thread between the check and the write, Write looks at the level again, so an event that has just been disabled is still dropped and nothing is written that shouldn't be.

Not every cost goes away. The params array and any boxed values are still created at the call site before these methods run, and only a check by the caller could avoid that. I leave it alone, since solving it would mean changing signatures or adding overloads per argument count, and the contextual logger is the larger and less obvious expense. The signatures stay exactly as they are, so calls keep binding as they do now.

One thing can differ for code that substitutes its own ILogger, most likely in tests. Such an object will now be asked IsEnabled first and then receive Write, not the named method. A mock that leaves IsEnabled at its default of false would see nothing more. I still have to check whether any test here relies on that; with a real Serilog logger the difference doesn't show.

The comments need to move with the code. The header describes forwarding to the method of the same level and ends by admitting that a contextual logger is built for disabled levels; both become false, so I rewrite that part. The summary above the Debug pair says events are written only when the minimum level allows them, which stays true, but it is the right spot to say that a disabled call now stops early.

For a test I would pin two things. With a real logger at minimum level Verbose and a sink that collects events, each of the twelve overloads should give one event at its own level, with the right BhEventId, the given properties, and the exception only where one was passed. That catches a wrong level constant in any overload. With a substitute logger that reports every level as disabled, no overload should call ForContext or Write at all, which is the whole point of the change.

@@ -1,16 +1,17 @@
 /*
  * Adds event-id overloads to Serilog's ILogger, two per level for all six levels, one with an
- * exception and one without. Each method calls ForContext to get a logger carrying the id as the
- * BhEventId property, then forwards the template, arguments and any exception to Serilog's method
- * of the same level. The id is attached only to that one event, and the receiving logger keeps no
- * new property. ForContext runs before Serilog checks the level, so a contextual logger is built
- * even when that level is disabled.
+ * exception and one without. Every overload goes through WriteEvent, which first asks the logger
+ * whether the level is enabled and does nothing more when it is not. Otherwise it calls ForContext
+ * to get a logger carrying the id as the BhEventId property and writes the template, arguments and
+ * any exception to it at that level. The id is attached only to that one event, and the receiving
+ * logger keeps no new property. A disabled level therefore never builds a contextual logger.
  */
 namespace TalraLio.Client.Logging
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using Serilog;
+    using Serilog.Events;
 
     [ExcludeFromCodeCoverage]
     internal static class SerilogLogExtensions
@@ -22,7 +23,7 @@
         internal static void Error(this Serilog.ILogger logger, int eventId, Exception ex, string messageTemplate,
                                    params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Error(ex, messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Error, eventId, ex, messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         /// </summary>
         internal static void Error(this Serilog.ILogger logger, int eventId, string messageTemplate, params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Error(messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Error, eventId, null, messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -40,12 +41,12 @@
         internal static void Warning(this Serilog.ILogger logger, int eventId, Exception ex, string messageTemplate,
                                      params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Warning(ex, messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Warning, eventId, ex, messageTemplate, propertyValues);
         }
 
         internal static void Warning(this Serilog.ILogger logger, int eventId, string messageTemplate, params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Warning(messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Warning, eventId, null, messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -54,36 +55,38 @@
         /// </summary>
         internal static void Information(this Serilog.ILogger logger, int eventId, string messageTemplate, params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Information(messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Information, eventId, null, messageTemplate, propertyValues);
         }
 
         internal static void Information(this Serilog.ILogger logger, int eventId, Exception ex, string messageTemplate, params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Information(ex, messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Information, eventId, ex, messageTemplate, propertyValues);
         }
 
         /// <summary>
         /// Debug and Verbose events carry the id too, but they are written only when the logger's
-        /// minimum level allows them.
+        /// minimum level allows them. Example: with a minimum level of Information,
+        /// logger.Debug(7, "Polled {Count}", 3) returns right after the level check, before the id
+        /// is attached to anything.
         /// </summary>
         internal static void Debug(this Serilog.ILogger logger, int eventId, Exception ex, string messageTemplate, params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Debug(ex, messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Debug, eventId, ex, messageTemplate, propertyValues);
         }
 
         internal static void Debug(this Serilog.ILogger logger, int eventId, string messageTemplate, params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Debug(messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Debug, eventId, null, messageTemplate, propertyValues);
         }
 
         internal static void Verbose(this Serilog.ILogger logger, int eventId, Exception ex, string messageTemplate,params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Verbose(ex, messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Verbose, eventId, ex, messageTemplate, propertyValues);
         }
 
         internal static void Verbose(this Serilog.ILogger logger, int eventId, string messageTemplate, params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Verbose(messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Verbose, eventId, null, messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -92,12 +95,29 @@
         internal static void Fatal(this Serilog.ILogger logger, int eventId, Exception ex, string messageTemplate,
                                    params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Fatal(ex, messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Fatal, eventId, ex, messageTemplate, propertyValues);
         }
 
         internal static void Fatal(this Serilog.ILogger logger, int eventId, string messageTemplate, params object[] propertyValues)
         {
-            logger.ForContext(LogPropertyNames.BhEventId, eventId).Fatal(messageTemplate, propertyValues);
+            WriteEvent(logger, LogEventLevel.Fatal, eventId, null, messageTemplate, propertyValues);
+        }
+
+        /// <summary>
+        /// Shared path of all overloads. The level is checked on the logger as passed in, so a
+        /// disabled level returns before ForContext builds a contextual logger. The same level
+        /// value is then used for the write. The exception is null for the overloads that take
+        /// none, and the event then carries no exception.
+        /// </summary>
+        private static void WriteEvent(Serilog.ILogger logger, LogEventLevel level, int eventId, Exception ex,
+                                       string messageTemplate, object[] propertyValues)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            logger.ForContext(LogPropertyNames.BhEventId, eventId).Write(level, ex, messageTemplate, propertyValues);
         }
     }
 }
